Lava particles always appear at the very top of the block space, however shallow the lava is. Over thin flowing lava they start in mid-air, well above the surface the player sees, and inside a deep pool every layer emits them although only the top layer has an open surface. Lava particles should start on the sloping lava surface at the point where they spawn, and lava with any fluid directly above it should give none. Water still gives no particles, and the horizontal scatter stays as it is.

GetParticleProperty returns null for water and for a block with an obstacle above. In every other case it builds a point whose height is pos.Y + 0.5f. X and Z are scattered by up to half a block either way, so the particle code treats pos as the block's centre, and half a block up is the top of the full cube. Nothing in that expression looks at how full the block is, so a brimming source and the last thin tongue of a flow emit at the same height.

The class already holds the information that is missing. GetFluidHeightCorrection gives a value for each top corner, and its ingredients show what the value means: fluid above forces 0, an open column adds 1, and GetFluidHeightPercent rises from 0.111 at level 0 to 0.889 at level 7. Those numbers only make sense as a distance down from the top of the block, not as a height up from the bottom. The word height in both names invites the opposite reading, so I want the comments to say it outright, because the new calculation depends on the sign.

The simplest remedy would be to subtract GetFluidHeightPercent of the block's own metadata. That is cheap, but it yields a flat plane, while the corner values describe a slope that also depends on neighbouring columns. A particle near the low edge of a slope would still float. I prefer to blend the four corner values at the particle's own X and Z, so that it follows the same corner heights the class offers for the surface.

For the blend, each corner gets the weight (0.5 + corner.X * offsetX) * (0.5 + corner.Z * offsetZ). With corner components of plus or minus one and offsets between -0.5 and 0.5, every weight lies between 0 and 1 and the four add up to 1. Walking the returned dictionary and using each key's own components avoids spelling out which named corner sits where. The offsets have to be drawn before the height is computed, so they become locals, still X first and then Z from the same generator and with the same range.

Take a level 7 lava block at Y 64 whose touching columns are all level 7 with nothing fluid above. Today the particle starts at 64.5. Every corner value is 0.889, so under the new calculation it starts at about 63.611, on the surface. For a pool of level 0 the corners are 0.111 and the start moves only from 64.5 to about 64.389. On a slope with 0.2 at both low-X corners and 0.8 at both high-X corners, an offsetX of 0.5 gives a drop of 0.8, and an offsetX of 0 gives 0.5.

Submerged lava needs its own answer. With fluid directly above, every corner value is 0, so the blend alone would leave the particle at the top of the block, inside the fluid above. Such a block has no open surface, so returning null beside the obstacle check is the honest result. I test IsFluid rather than comparing ids, which means water resting on lava also stops the particles. That seems right, since the lava is covered either way.

A corner whose columns were all obstacles would have no samples to average. The block's own column touches all four of its corners, however, so at least one sample exists as long as pos still holds the fluid when the particle is requested. The price is a few dozen map lookups per lava particle. Water and covered lava return before any of that, and I expect particle requests to be rare enough for it not to matter, though the calling rate should be checked.

A test should pin the level 7 and level 0 heights above, within a small float tolerance, and a sloped case where the height matches the blend at the returned X and Z. It should also check null for lava under lava, lava under water, lava under an obstacle, and any water block. Because the scatter is random, the sloped case has to recover the offsets from the returned position instead of assuming them.

@@ -1,7 +1,8 @@
 /*
  * Models a flowing fluid block. It picks its texture by whether a direction is given, works out a
  * horizontal flow direction and per-corner surface heights from neighbouring blocks, decides which
- * faces to draw, and emits lava particles. Metadata of 8 or more is handled as downward flow.
+ * faces to draw, and emits lava particles from the open surface of the fluid. Metadata of 8 or
+ * more is handled as downward flow.
  * Metadata 0 is handled apart from levels 1 to 7 in both the direction and the height
  * calculations. GetFluidHeightCorrection relies on GetFluidHeightPercent for each column it
  * samples. GetVisibleFaces repeats the base fluid rule and adds one case for the top face.
@@ -24,19 +25,23 @@
         { }
 
         /// <summary>
-        /// Water and blocks with an obstacle above give no particle. Otherwise a lava particle is
-        /// placed half a block up, with X and Z each shifted by one of eleven steps from -0.5 to
-        /// 0.5.
+        /// Water and blocks with an obstacle or any fluid above give no particle. Otherwise a lava
+        /// particle is placed on the fluid surface, with X and Z each shifted by one of eleven
+        /// steps from -0.5 to 0.5. The top of a full block is half a block above pos.
         /// </summary>
         public override ParticleProperty GetParticleProperty(IMap map, Vector3i pos)
         {
             if (IsWater) return null;
 
             BlockData blockHigh = map.GetBlockData(pos.X, pos.Y + 1, pos.Z);
-            if (blockHigh.IsObstacle) return null;
+            // Covered lava has no open surface to emit from.
+            if (blockHigh.IsObstacle || blockHigh.IsFluid) return null;
 
             System.Random rnd = new System.Random();
-            var particleCord = new Vector3(pos.X + rnd.Next(-5, 6) * .1f, pos.Y + 0.5f, pos.Z + rnd.Next(-5, 6) * .1f);
+            float offsetX = rnd.Next(-5, 6) * .1f;
+            float offsetZ = rnd.Next(-5, 6) * .1f;
+            float surfaceY = pos.Y + 0.5f - GetSurfaceDrop(map, pos, offsetX, offsetZ);
+            var particleCord = new Vector3(pos.X + offsetX, surfaceY, pos.Z + offsetZ);
             return new ParticleProperty(particleCord, 0, ParticleType.Lava);
         }
 
@@ -85,6 +90,7 @@
 
         /// <summary>
         /// Returns one value per top corner by averaging the four columns that touch that corner.
+        /// The value is how far the surface lies below the top of the block: 0 is a full block.
         /// Fluid directly above any of those columns sets the corner to 0 and discards the other
         /// samples. A fluid column adds its height percent. An open non-obstacle column adds 1. An
         /// obstacle adds nothing to either the height or the count.
@@ -155,10 +161,28 @@
 
         /// <summary>
         /// Levels 0 to 7 map to (m + 1) / 9, for example 0 → 0.111 and 7 → 0.889. Metadata 8 and
-        /// above gives 0.
+        /// above gives 0. The result is measured down from the top of the block.
         /// </summary>
         private float GetFluidHeightPercent(int metaData = 0)
         { return metaData >= 8 ? 0 : (metaData + 1) / 9f; }
+
+        /// <summary>
+        /// Blends the four corner values to find how far the surface lies below the top of the
+        /// block at one point. The offsets run from -0.5 to 0.5 and are measured from the middle
+        /// of the block.
+        /// </summary>
+        private float GetSurfaceDrop(IMap map, Vector3i worldPos, float offsetX, float offsetZ)
+        {
+            float drop = 0f;
+            foreach (var corner in GetFluidHeightCorrection(map, worldPos))
+            {
+                // With corner components of ±1 the four weights add up to 1.
+                float weightX = 0.5f + corner.Key.X * offsetX;
+                float weightZ = 0.5f + corner.Key.Z * offsetZ;
+                drop += corner.Value * weightX * weightZ;
+            }
+            return drop;
+        }
 
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
         { return _sourceTexture; }
